The field has no way to take back a move. One mistaken arrow key or swipe can only be repaired by working out the reverse move by hand, or by resetting or shuffling, which throws away all progress.

The field should remember the player's recent moves and offer an undo command that plays the opposite move with the normal animation. An optional undo button should be enabled only while there is something to undo.

Shuffle, reset and a change of field size should forget the remembered moves, because none of them can be undone. Undo should respect the same busy, active and block conditions as ordinary moves.

A move today starts in MoveCell. It marks the controller busy, stores the direction in itsMoveDirection and hands the animation to itsCellGroup. When the animation ends, CellStopped runs its three passes, checks for a clear and calls BusyOut. Nothing records which direction was played. Once CellStopped returns, the only trace of the move is the new state of the cells. Shuffle and reset both reuse the same busy/active gate, but neither offers any way back, and there is no third command.

To undo a move I need two things: the direction of the move, and a move that cancels it. The stop handler reads from the side opposite the move with ( itsMoveDirection + 2 ) % 4, and the rims mirror the far edge in the mirrored row or column. Together these suggest the opposite direction is an exact inverse. Take size 4. A move right (1) makes cell (1,1) copy the left rim (0,1). That rim is linked to (4,4), so (1,1) receives the old (4,4). A following move left (3) makes (4,4) copy the right rim (5,4). That rim is linked to (1, 4+1-4) = (1,1), which now holds the old (4,4), so (4,4) gets its own value back. Interior cells away from the edge simply shift back one place. So replaying ( d + 2 ) % 4 restores the previous state. This assumes CellStopped3 makes each rim mirror its linked cell, which the comment on that pass suggests. Because of this, undo needs no saved snapshot of the cell states, only the list of directions.

I could instead store a full copy of every cell's status per move and write it back. That would need an API on GameCellController that this class does not call today, and it would skip the animation. Replaying the inverse move through itsCellGroup.MoveCell reuses the existing animation and stop path unchanged, so undo looks and feels like a normal move.

The history lives in a List<int>, which needs System.Collections.Generic; the file currently imports only System.Collections. I cap it with a private limit of 200 entries and drop the oldest when the cap is exceeded. An endless session then cannot grow the list without bound, and 200 steps is far more than anyone unwinds by hand. A Stack<int> would be more natural for pushing and popping, but it cannot drop the bottom entry, so a List is simpler here.

Recording has to happen in CellStopped, not in MoveCell, so a direction is only remembered once its move has really been applied. CellStopped is also what ShuffleSequence calls thirty times, with itsMntFlag set and random directions. Those steps must not be recorded, so the recording branch is skipped while itsMntFlag is true. The undo move itself also goes through CellStopped and must not be pushed back onto the history, or undo would toggle forever between two states. A private itsUndoFlag marks the pending move as an undo: CommandUndo sets it, and CellStopped clears it instead of recording. The entry is removed in CommandUndo before the animation starts, so the history already reflects the target state while the cells move.

CommandUndo follows the gate the other commands use: active and not busy, plus a non-empty history. It also refuses while itsBlockFlag is set. The block flag exists to pause directional input, and an undo is a directional move, so letting it through a block would defeat the purpose. Shuffle and reset ignore the block and stay as they are. The header comment, which says the block flag pauses directional input alone, is widened to mention undo.

Shuffle, reset and ChangeFieldSize each make every remembered direction meaningless. After a shuffle the inverse of the last real move no longer restores anything. After reset the board is fresh. After a size change the rims link to different cells, so an inverse played on the new square undoes nothing. All three clear the history. For shuffle and reset I clear it in the command, inside the same guarded block that starts the coroutine. The history is therefore only dropped when the command is actually accepted, and never when a busy controller refuses it.

The optional button follows the existing pattern of itsShuffleButton and itsResetButton, with one difference: the program wiring does not assign an undo button today. If its field stayed null, calling SetInteractable on it would throw in SetActive. So every access goes through ?., as the file already does for itsGameTitle. The button is interactable only while the field is active and the history holds at least one entry. A small refresh helper computes that, and it runs from SetActive, after each recorded or undone move in CellStopped, and whenever the history is cleared.

An example under the present code: with the field active, the player presses right, then up. After the two animations, CellStopped has run twice and nothing remains that could reverse them except the player choosing down and then left by hand. Under the new code the history holds [1, 0]. CommandUndo takes 0 off the end, sets itsUndoFlag, and animates direction 2. When CellStopped runs, the flag is cleared, nothing is recorded, the history is [1], and the button stays enabled. A second undo animates direction 3, leaves the history empty, and disables the button.

A second example: the player makes three moves and then presses Shuffle. CommandShuffle accepts the command, empties the history and starts the coroutine. The thirty random CellStopped calls run with itsMntFlag set, so none of them is recorded, and the button stays disabled. If Shuffle is pressed while a move is still animating, the busy gate refuses it and the three remembered moves survive.

One consequence worth noting is the clear check. It still runs after an undo, and itsMntFlag is false then. An undo that returns the board to the solved state plays the clear sound, just as reaching it with a forward move does. I think that is right, since the board really is clear at that point, so I leave the check alone.

If SetActive(false) arrives during an undo animation, CellStopped still runs later and clears the flag. The refresh then disables the button because itsActiveFlag is false. When the field is activated again, SetActive refreshes it from the surviving history. Callers that only use ChangeFieldSize, RefFieldSize, SetActive, SetBlock and the two existing commands see no difference apart from the history being cleared.

A test should pin down several things. A move followed by undo restores every interior cell's status for each direction and each size from 3 to 7. Shuffle steps never enter the history. An undo is never itself recorded. The history never exceeds 200 entries. Undo is refused while blocked, busy, inactive or with an empty history. Shuffle, reset and a size change all leave the history empty.

@@ -4,10 +4,13 @@
  * cell group through CellGroupMotor, whose stop delegate shifts every cell's status in three
  * passes and checks for a clear. Shuffle and reset are coroutines that hide the cells, act, and
  * show them again. The busy flag refuses new commands once one starts, the block flag pauses
- * directional input alone, and the field size persists through PlayerPrefs.
+ * directional input and undo alone, and the field size persists through PlayerPrefs.
+ * Each player move is remembered so the latest ones can be taken back by playing the opposite
+ * move; shuffle, reset and a size change forget them, since none of those can be undone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameFieldController : MonoBehaviour
 {
@@ -33,13 +36,26 @@
     public UiButtonSwitcher       itsShuffleButton;
     public UiButtonSwitcher       itsResetButton;
 
+    /// <summary>
+    /// Optional; when assigned it is interactable only while there is a move to undo.
+    /// </summary>
+    public UiButtonSwitcher       itsUndoButton;
+
     private readonly string itsPrefsKey = "UserPrefs_FieldSize";
+
+    /// <summary>
+    /// Oldest moves are dropped once the history grows past this count.
+    /// </summary>
+    private static readonly int itsHistoryLimit = 200;
+
+    private List<int> itsMoveHistory = new List<int>();
 
     private int   itsMoveDirection ;
     private bool  itsBusyFlag ;
     private bool  itsActiveFlag ;
     private bool  itsBlockFlag ;
     private bool  itsMntFlag ;
+    private bool  itsUndoFlag ;
 
     private void Awake()
     {
@@ -161,6 +177,23 @@
             AudioClipPlayer.PlayClear();
         }
 
+        // 履歴記録
+        // An undo move was already taken off the history in CommandUndo, and shuffle steps are
+        // not player moves, so neither is recorded.
+        if ( itsUndoFlag ){
+            itsUndoFlag = false;
+            this.RefreshUndoButton();
+        }
+        else if ( ! itsMntFlag ){
+            itsMoveHistory.Add( itsMoveDirection );
+
+            if ( itsMoveHistory.Count > itsHistoryLimit ){
+                itsMoveHistory.RemoveAt( 0 );
+            }
+
+            this.RefreshUndoButton();
+        }
+
         this.BusyOut();
     }
 
@@ -172,12 +205,45 @@
     private void BusyOut()
     {
         itsBusyFlag   = false;
+    }
+
+    private void ClearHistory()
+    {
+        itsMoveHistory.Clear();
+        itsUndoFlag = false;
+
+        this.RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        itsUndoButton?.SetInteractable( itsActiveFlag && itsMoveHistory.Count > 0 );
+    }
+
+    /// <summary>
+    /// Takes back the latest remembered move by animating the opposite direction; the stop
+    /// handler's mirrored rims make that move an exact inverse.
+    /// </summary>
+    public void CommandUndo()
+    {
+        if ( itsActiveFlag && ! itsBlockFlag && ! itsBusyFlag && itsMoveHistory.Count > 0 ){
+            int theLast      = itsMoveHistory.Count - 1;
+            int theDirection = ( itsMoveHistory[theLast] + 2 ) % 4;
+
+            itsMoveHistory.RemoveAt( theLast );
+
+            this.BusyIn();
+            itsUndoFlag      = true;
+            itsMoveDirection = theDirection;
+            itsCellGroup.MoveCell( theDirection );
+        }
     }
 
     public void CommandShuffle()
     {
         if ( itsActiveFlag && ! itsBusyFlag ){
             this.BusyIn();
+            this.ClearHistory();
             this.StartCoroutine( "ShuffleSequence" );
         }
     }
@@ -219,6 +285,7 @@
     {
         if ( itsActiveFlag && ! itsBusyFlag ){
             this.BusyIn();
+            this.ClearHistory();
             this.StartCoroutine( "ResetSequence" );
         }
     }
@@ -273,6 +340,7 @@
 
         itsShuffleButton.SetInteractable( theValue );
         itsResetButton.SetInteractable( theValue );
+        this.RefreshUndoButton();
     }
 
     public void SetBlock( bool theValue )
@@ -291,6 +359,9 @@
         }
 
         itsFieldSize    = theSize;
+
+        // Rims link to different cells at another size, so remembered moves no longer invert.
+        this.ClearHistory();
 
         PlayerPrefs.SetInt( itsPrefsKey, itsFieldSize );
 
